Customize in MapasDoPrograma mixes finding the program's maps in the assembly file with applying them to the model. It also writes the maps' namespace twice and tests for the entity configuration interface in two different ways, so a change to one copy can miss the other. Separate the two concerns and state each rule once. The resulting model must stay the same for every provider.

Customize does two jobs in one body. It opens the assembly file, builds a metadata reader and turns type definitions into map types, and around those steps it looks up ApplyConfiguration and invokes it for each map. Two facts are stated twice. The literal PrinoZo.Data.Mappings appears once as the namespace filter and once, with a trailing dot, as the prefix passed to GetType. The question of whether a type is IEntityTypeConfiguration<> is asked once with an IsGenericType check, for the interfaces of a map, and once without it, for the parameter of ApplyConfiguration. If the namespace moved and only the filter were updated, GetType would return null behind the null-forgiving operator and the failure would surface at IsAbstract, far from its cause.

I want Customize to read as what it does with the maps, so the reading goes into TiposDosMapas, the interface question into EhConfiguracao, and the namespace into the constant EspacoDosMapas. The obvious shortcut would be ApplyConfigurationsFromAssembly or a plain GetTypes over the assembly, but the existing comment explains that names come from metadata precisely so that no other type of the program is loaded. That property has to survive, so the reading technique itself stays as it is and only its place changes.

The delicate point is laziness. Today the query runs while the outer loop iterates, and the file and PEReader stay open until Customize ends. If the new method returned the bare query, both would be disposed before the first element was requested, and the metadata reader would be looking at released memory. So the method returns an array that is filled before it leaves, and the comment there says so. One consequence is that all map types are resolved before the first is applied, where today resolving and applying alternate. If a name failed to resolve, the error would come before any map had been applied instead of part way through; an exception leaves Customize in both cases.

Take a concrete class ExemploMap in the maps' namespace that implements IEntityTypeConfiguration<Exemplo>. Today it passes the filter, is looked up as PrinoZo.Data.Mappings.ExemploMap, and gets one ApplyConfiguration call for Exemplo; afterwards the same name is composed from the constant and the same single call follows. For a non-generic interface such as IDisposable, the inline condition gives false at IsGenericType, and EhConfiguracao gives false at the same point. For the parameter of ApplyConfiguration the added IsGenericType check is true, so the same method is picked. Metadata order is kept, so maps are applied in the same sequence.

BancoEmMemoria and DadosTests both register this class through ReplaceService with IModelCustomizer, so its name, constructor and override stay untouched and the new members are private. Tests that build a context through that registration already exercise the whole path and should pass unchanged. What is worth pinning down is that the model holds every mapped entity, since a disposed reader or a wrong namespace would show up there first, and that on SQLite the column types containing (max) are still cleared.

@@ -13,24 +13,16 @@
 /// </summary>
 public sealed class MapasDoPrograma(ModelCustomizerDependencies dependencies) : ModelCustomizer(dependencies)
 {
+    private const string EspacoDosMapas = "PrinoZo.Data.Mappings";
+
     public override void Customize(ModelBuilder modelBuilder, DbContext context)
     {
         var aplicar = typeof(ModelBuilder).GetMethods()
             .Single(m => m.Name == nameof(ModelBuilder.ApplyConfiguration)
-                && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>));
-        // The map names are read from the metadata, so no other type of the program is loaded.
-        var programa = typeof(AppDbContext).Assembly;
-        using var arquivo = File.OpenRead(programa.Location);
-        using var pe = new System.Reflection.PortableExecutable.PEReader(arquivo);
-        var metadados = System.Reflection.Metadata.PEReaderExtensions.GetMetadataReader(pe);
-        var mapas = metadados.TypeDefinitions
-            .Select(metadados.GetTypeDefinition)
-            .Where(t => metadados.GetString(t.Namespace) == "PrinoZo.Data.Mappings")
-            .Select(t => programa.GetType("PrinoZo.Data.Mappings." + metadados.GetString(t.Name))!)
-            .Where(t => !t.IsAbstract);
-        foreach (var mapa in mapas)
+                && EhConfiguracao(m.GetParameters()[0].ParameterType));
+        foreach (var mapa in TiposDosMapas())
         {
-            foreach (var configuracao in mapa.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>)))
+            foreach (var configuracao in mapa.GetInterfaces().Where(EhConfiguracao))
                 aplicar.MakeGenericMethod(configuracao.GenericTypeArguments[0]).Invoke(modelBuilder, [Activator.CreateInstance(mapa)]);
         }
 
@@ -42,4 +34,22 @@
                 propriedade.SetColumnType(null);
         }
     }
+
+    private static Type[] TiposDosMapas()
+    {
+        // The map names are read from the metadata, so no other type of the program is loaded.
+        // The array is filled before returning: the metadata is gone once the file is closed.
+        var programa = typeof(AppDbContext).Assembly;
+        using var arquivo = File.OpenRead(programa.Location);
+        using var pe = new System.Reflection.PortableExecutable.PEReader(arquivo);
+        var metadados = System.Reflection.Metadata.PEReaderExtensions.GetMetadataReader(pe);
+        return [.. metadados.TypeDefinitions
+            .Select(metadados.GetTypeDefinition)
+            .Where(t => metadados.GetString(t.Namespace) == EspacoDosMapas)
+            .Select(t => programa.GetType(EspacoDosMapas + "." + metadados.GetString(t.Name))!)
+            .Where(t => !t.IsAbstract)];
+    }
+
+    private static bool EhConfiguracao(Type tipo) =>
+        tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>);
 }
